The push-device receiver spells out its discovery reply text twice, once for UDP and once for TCP, and works out how to send a reply on the current channel separately for discovery and for ordinary packets. A change to the reply or to sending can easily reach one transport and miss the other. Have each stated once, with devices still receiving exactly the same bytes on both transports.

ReplyServerRequest does one job in two copies. When the channel is a CommServerUdp it takes the address from the UdpState's ep, looks up the local address, formats the COMMAND string, sends it and returns early. Otherwise it casts the sender to TcpClient and repeats the lookup, the formatting and the send with variables named remoteIP1 and localIP1. The two format strings are identical, and so are the port arguments. The only real differences are where the address comes from and which Send is called. Echo then makes the same channel-type decision again once it has chosen its bytes, so the knowledge of how to answer a sender lives in two methods.

I want the transport check in ReplyServerRequest to decide only the address, with the lookup and the formatting following once for both cases. For sending, the branch that closes Echo already takes exactly what is needed, a byte array called reply and the sender object, so it can become the body of a small private method, SendReply, that both callers use. Moving a Reply operation onto the channel classes would remove the type checks altogether, but that reaches into types other code probably depends on, which is too much for this cleanup. Keeping the change to private methods of the receiver leaves its public surface alone.

The address sources must not be merged by accident. UDP uses the remote address in ep, while TCP uses the accepted socket's LocalEndPoint, which is already one of this host's own addresses. Since remoteIP1 is a misleading name for that, I call the shared variable subnetIP: in both cases it only serves to pick the subnet. The order of work also stays put: address, lookup, format, then send. For TCP, GetStream is still called only when sending, after the text is built.

Take a UDP discovery request for which FindLocalIPAddress returns A.B.C.E, with EndPointAddress 5001 and _oat_Port 9001. The present lines send "COMMAND:serverIP=A.B.C.E&serverport=5001&otaport=9001&" to the sender's ep, and the new lines build the same string and send it to the same ep through SendReply. The same values over TCP give the same text on the client's stream. In Echo, if no other reply has been chosen and the sequence field is "3", the fallback still produces the single ASCII byte for "3"; only the sending moves behind a call.

A test should pin the discovery text for each transport, including the trailing ampersand, and check that each reply goes back to the sender that asked. It should also cover a plain sequence echo on both transports, because Echo now shares its sending with discovery and a mistake in SendReply would break both. The TCP arm of that shared branch probably writes to the client's stream just as ReplyServerRequest does today, and I should confirm that before relying on it.

@@ -491,27 +491,23 @@
         /// </summary>
         private void ReplyServerRequest(object sender)
         {
-            string reply = String.Empty;
-
+            string subnetIP;
             if (_comChannel is CommServerUdp)
             {
                 // For UDP the sender object is a UdpState, and both the subnet lookup and the
                 // reply use its ep.
-                var remoteIP = (sender as UdpState).ep.Address.ToString();
-                var localIP = FindLocalIPAddress(remoteIP);
-                reply = String.Format("COMMAND:serverIP={0}&serverport={1}&otaport={2}&",
-                    localIP, _comChannel.CommParams.EndPointAddress, _oat_Port);
-                (_comChannel as CommServerUdp).Send(Encoding.ASCII.GetBytes(reply), (sender as UdpState).ep);
-                return;
-            }
-            var client = sender as TcpClient;
-            // For TCP the subnet comes from the accepted socket's local endpoint, which is already
-            // an address of this host.
-            var remoteIP1 = (client.Client.LocalEndPoint as IPEndPoint).Address.ToString();
-            var localIP1 = FindLocalIPAddress(remoteIP1);
-            reply = String.Format("COMMAND:serverIP={0}&serverport={1}&otaport={2}&",
-                localIP1, _comChannel.CommParams.EndPointAddress, _oat_Port);
-            (_comChannel as CommServerTcp).Send(Encoding.ASCII.GetBytes(reply), client.GetStream());
+                subnetIP = (sender as UdpState).ep.Address.ToString();
+            }
+            else
+            {
+                // For TCP the subnet comes from the accepted socket's local endpoint, which is
+                // already an address of this host.
+                subnetIP = ((sender as TcpClient).Client.LocalEndPoint as IPEndPoint).Address.ToString();
+            }
+            var localIP = FindLocalIPAddress(subnetIP);
+            string reply = String.Format("COMMAND:serverIP={0}&serverport={1}&otaport={2}&",
+                localIP, _comChannel.CommParams.EndPointAddress, _oat_Port);
+            SendReply(Encoding.ASCII.GetBytes(reply), sender);
         }
 
         /// <summary>
@@ -559,6 +555,15 @@
                 // number.
                 reply = System.Text.Encoding.ASCII.GetBytes(deviceDic[PassiveDeviceRegisters.SEQ_NUM]);
             }
+            SendReply(reply, sender);
+        }
+
+        /// <summary>
+        /// Sends the bytes back to the device behind sender, which is a UdpState on a UDP channel
+        /// and a TcpClient on a TCP channel.
+        /// </summary>
+        private void SendReply(byte[] reply, object sender)
+        {
             if (_comChannel is CommServerUdp)
             {
                 (_comChannel as CommServerUdp).Send(reply, (sender as UdpState).ep);
